Starting a new game while an earlier session is still unfinished does more work than it needs to. The old session is ended through the same route as a normal game over, so a full result summary is worked out and then thrown away, because nobody receives it. This happens at the moment of a restart, when the player is waiting for the next game. Replacing an unfinished session should not pay for a result nobody reads. Completion and personal-best signals, the stored pieces-per-minute best and the summary returned for a normally ended game must stay as they are.

When StartGameSession finds a session that is not completed, it prints an error and calls EndGameSession(false). That call returns a GameResultSummary, and StartGameSession ignores it. The summary is built by CreateGameResultSummary on every pass through EndGameSession, whatever the value of completed and whoever is calling, so each replaced session produces an object that is garbage as soon as it is returned.

This is not a per-frame cost, and I do not want to overstate it. The gameplay hooks are probably called far more often, but they look like thin forwards to the session, with nothing obvious to save. The restart is where this class does work with no consumer at all, and it lands just when a new session is being set up. The gain is a modest amount of allocation and arithmetic, and no figure should be claimed without measuring it.

The summary cannot simply be skipped today, because CheckPersonalBests takes it as its argument. An abandoned game can still beat the stored high score, the combo record or the pieces-per-minute record, and those signals have to keep firing. So the real cause is a dependency: the personal-best check asks for a finished report when it only needs a handful of values.

Those values are Score, MaxCombo, GameMode, PlayTimeSeconds, LevelReached and PiecesPerMinute. The first five exist on the session under the same names. Only PiecesPerMinute is derived, and it needs nothing but pieces placed and play time. If CheckPersonalBests reads the GameSession directly and works out that one rate itself, the summary becomes optional. It also means that with no statistics service the method returns before computing anything.

I move the body of EndGameSession into a private FinishCurrentSession with a flag saying whether a summary is wanted. EndGameSession keeps its signature, its default argument, its error message and its null return when there is no session, and always asks for the summary. StartGameSession asks for none. The data manager calls both public methods and uses the summary it gets from EndGameSession, so that contract has to hold exactly.

A smaller option would be to keep building the summary for a replaced session and leave out only part of its derived content. I prefer not to, because the object would still be allocated and filled, and a half-filled summary is a trap for whoever uses it next. Dropping the personal-best check for abandoned sessions would be cheaper still, but it would change which signals listeners receive, and that is not wanted here.

The rate formula would now be needed in two places, so it goes into CalculatePiecesPerMinute, which both the metrics code and the personal-best check call. Take 90 pieces in 45 seconds with a stored best of 100. Today the summary holds 90 / 0.75 = 120, SetStat stores 120, and the signal carries "120.0" and "100.0". With the new lines the same division gives 120 from the session's own numbers, and the stored value and both strings are the same, whether or not a summary exists.

Zero play time needs care, since the helper divides by it. The metrics code already guards against that and keeps its guard. In CheckPersonalBests I return before the rate comparison when PlayTimeSeconds is not above zero. For 5 pieces in 0 seconds, the present code compares the summary's untouched PiecesPerMinute, presumably 0, with a stored best that is 0 by default, and the strict comparison fails. The new lines also store and emit nothing. The rate check is the last one in the method, so returning there skips no other best.

There is a subtlety in the signal order. GameCompleted is emitted before the personal bests are checked, and a handler could start another session in between. Today the check is safe because it holds the summary of the session that ended. Reading _currentSession after the signal would lose that, so I take completedSession before emitting and pass it on. In that odd case the closing log line also describes the session that really ended, instead of whatever the field holds by then. The field is still cleared last, as now.

One difference remains: the check now reads the live session instead of a copy, so a GameCompleted handler that kept changing the ended session could influence it. I consider that unlikely. PlayTimeSeconds should also be fixed once EndSession has run, and it is worth confirming in GameSession that it does not keep counting from the clock.

Two comments need to follow the code. The doc on GameCompletedEventHandler ties the signal to EndGameSession calls, which is no longer the whole story once StartGameSession finishes a session by another route. The ordering note belongs with FinishCurrentSession, where the ordering now lives, and it should mention why a local is held across the signal.

A test should start a session, feed it progress, start a second one without ending the first, and check that GameCompleted fires once with the first token and score, followed by the expected personal-best signals. The same progress ended through EndGameSession(false) should give the same signals plus a non-null summary. I would add the 90 pieces in 45 seconds case for the rate, a zero play time case that stores nothing, and a tie with the stored high score, which must stay silent because the comparison is strict.

@@ -13,8 +13,8 @@
 public partial class GameResultManager : Node
 {
     /// <summary>
-    /// Emitted by every EndGameSession call that finds a session, including sessions ended as not
-    /// completed.
+    /// Emitted whenever a session ends, including sessions ended as not completed and unfinished
+    /// sessions replaced by StartGameSession.
     /// </summary>
     [Signal]
     public delegate void GameCompletedEventHandler(string sessionToken, int score);
@@ -57,7 +57,8 @@
         if (_currentSession != null && !_currentSession.IsCompleted)
         {
             GD.PrintErr("Attempting to start new game session while one is already active");
-            EndGameSession(false); // End incomplete session
+            // Nobody receives a summary of the replaced session, so none is built.
+            FinishCurrentSession(false, false); // End incomplete session
         }
         
         _currentSession = new GameSession(gameMode);
@@ -119,8 +120,7 @@
     }
     
     /// <summary>
-    /// The order matters: close locally, report, update statistics, summarize, signal, check
-    /// personal bests, and clear the field last. Every step before the clear reads _currentSession.
+    /// Ends the current session and returns its summary, or null when no session is active.
     /// </summary>
     public GameResultSummary EndGameSession(bool completed = true)
     {
@@ -130,6 +130,16 @@
             return null;
         }
         
+        return FinishCurrentSession(completed, true);
+    }
+    
+    /// <summary>
+    /// The order matters: close locally, report, update statistics, summarize, signal, check
+    /// personal bests, and clear the field last. The caller makes sure that a session exists.
+    /// Returns null when withSummary is false.
+    /// </summary>
+    private GameResultSummary FinishCurrentSession(bool completed, bool withSummary)
+    {
         // End the session locally
         _currentSession.EndSession(completed);
         
@@ -158,16 +168,18 @@
             _statisticsService.ProcessGameSession(_currentSession);
         }
         
-        // Create game result summary
-        var summary = CreateGameResultSummary(_currentSession);
+        // Create game result summary, but only if the caller is going to use it
+        var summary = withSummary ? CreateGameResultSummary(_currentSession) : null;
+        
+        // Held in a local because a GameCompleted handler may start another session.
+        var completedSession = _currentSession;
         
         // Emit completion signal
         EmitSignal(SignalName.GameCompleted, _currentSession.SessionToken, _currentSession.Score);
         
         // Check for achievements and personal bests
-        CheckPersonalBests(summary);
-        
-        var completedSession = _currentSession;
+        CheckPersonalBests(completedSession);
+        
         // After clearing, IsGameActive is false, and a second EndGameSession call logs an error
         // and returns null.
         _currentSession = null;
@@ -222,9 +234,7 @@
         // Calculate pieces per minute
         if (summary.PlayTimeSeconds > 0)
         {
-            // Play time is turned into fractional minutes. For example, 90 pieces in 45 seconds
-            // gives 90 / 0.75 = 120 pieces per minute.
-            summary.PiecesPerMinute = summary.PiecesPlaced / (summary.PlayTimeSeconds / 60f);
+            summary.PiecesPerMinute = CalculatePiecesPerMinute(summary.PiecesPlaced, summary.PlayTimeSeconds);
         }
         
         // Calculate lines per minute
@@ -356,63 +366,77 @@
     }
     
     /// <summary>
-    /// The summary is compared with stored statistics. Best pieces per minute is the only value
-    /// written back here; the other bests only raise signals.
-    /// </summary>
-    private void CheckPersonalBests(GameResultSummary summary)
+    /// Play time is turned into fractional minutes. For example, 90 pieces in 45 seconds gives
+    /// 90 / 0.75 = 120 pieces per minute. Callers check that the play time is above zero.
+    /// </summary>
+    private static float CalculatePiecesPerMinute(int piecesPlaced, float playTimeSeconds)
+    {
+        return piecesPlaced / (playTimeSeconds / 60f);
+    }
+    
+    /// <summary>
+    /// The ended session is compared with stored statistics directly, so no summary is needed.
+    /// Best pieces per minute is the only value written back here; the other bests only raise
+    /// signals.
+    /// </summary>
+    private void CheckPersonalBests(GameSession session)
     {
         if (_statisticsService == null) return;
         
         // Check highest score
         var currentHighScore = _statisticsService.GetStat("highest_score", 0);
         // The comparison is strict, so tying the stored high score raises no signal.
-        if (summary.Score > currentHighScore)
-        {
-            EmitSignal(SignalName.HighScoreAchieved, summary.Score, currentHighScore, (int)summary.GameMode);
-            EmitSignal(SignalName.PersonalBestAchieved, "highest_score", summary.Score.ToString(), currentHighScore.ToString());
+        if (session.Score > currentHighScore)
+        {
+            EmitSignal(SignalName.HighScoreAchieved, session.Score, currentHighScore, (int)session.GameMode);
+            EmitSignal(SignalName.PersonalBestAchieved, "highest_score", session.Score.ToString(), currentHighScore.ToString());
         }
         
         // Check max combo
         var currentMaxCombo = _statisticsService.GetStat("max_combo", 0);
-        if (summary.MaxCombo > currentMaxCombo)
-        {
-            EmitSignal(SignalName.PersonalBestAchieved, "max_combo", summary.MaxCombo.ToString(), currentMaxCombo.ToString());
+        if (session.MaxCombo > currentMaxCombo)
+        {
+            EmitSignal(SignalName.PersonalBestAchieved, "max_combo", session.MaxCombo.ToString(), currentMaxCombo.ToString());
         }
         
         // Check mode-specific bests
-        switch (summary.GameMode)
+        switch (session.GameMode)
         {
             case GameMode.Sprint:
                 // Defaulting to int.MaxValue makes the first sprint with a finite time count as a
                 // best when no time is stored yet.
                 var currentBestTime = _statisticsService.GetStat("best_sprint_time", int.MaxValue);
-                if (summary.PlayTimeSeconds < currentBestTime)
+                if (session.PlayTimeSeconds < currentBestTime)
                 {
                     EmitSignal(SignalName.PersonalBestAchieved, "best_sprint_time", 
-                              summary.PlayTimeSeconds.ToString(), currentBestTime.ToString());
+                              session.PlayTimeSeconds.ToString(), currentBestTime.ToString());
                 }
                 break;
                 
             // Modes other than Sprint and Marathon have no mode-specific best.
             case GameMode.Marathon:
                 var currentHighestLevel = _statisticsService.GetStat("highest_marathon_level", 0);
-                if (summary.LevelReached > currentHighestLevel)
+                if (session.LevelReached > currentHighestLevel)
                 {
                     EmitSignal(SignalName.PersonalBestAchieved, "highest_marathon_level", 
-                              summary.LevelReached.ToString(), currentHighestLevel.ToString());
+                              session.LevelReached.ToString(), currentHighestLevel.ToString());
                 }
                 break;
         }
         
         // Check efficiency bests
+        // A session without play time has no rate to compare.
+        if (session.PlayTimeSeconds <= 0) return;
+        
+        var piecesPerMinute = CalculatePiecesPerMinute(session.PiecesPlaced, session.PlayTimeSeconds);
         var currentBestPPM = _statisticsService.GetStat("best_pieces_per_minute", 0f);
         // The old value is read before SetStat overwrites it, so the signal can report both the
         // new and the previous figure.
-        if (summary.PiecesPerMinute > currentBestPPM)
-        {
-            _statisticsService.SetStat("best_pieces_per_minute", summary.PiecesPerMinute);
+        if (piecesPerMinute > currentBestPPM)
+        {
+            _statisticsService.SetStat("best_pieces_per_minute", piecesPerMinute);
             EmitSignal(SignalName.PersonalBestAchieved, "best_pieces_per_minute", 
-                      summary.PiecesPerMinute.ToString("F1"), currentBestPPM.ToString("F1"));
+                      piecesPerMinute.ToString("F1"), currentBestPPM.ToString("F1"));
         }
     }
 
